The skipped-video test sets the ad result to Skipped and never sets it back. That value is static, so it stays in place for whatever test runs next. The test that watches a video to the end never sets a result of its own and relies on whatever is there. If it runs after the skip test, its ad reports a skip and the revival it expects never happens. Both video tests should fix the result they need and hand the previous one back afterwards, even when an assertion fails, so they pass in any order.

The continue window offers a video once the game-over threshold is reached, and two tests press that ad button. The skipped-video test assigns `UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped` before it invokes the button, and nothing ever assigns it again. The watching test, `the_video_is_offered_when_its_threshold_is_reached_and_watching_it_revives`, invokes the ad button and goes straight to `revived()` without saying what the ad should report. Whether it passes therefore depends on what the static held when it started.

xUnit does not promise any order for the facts in a class. So there are two cases. If the watching test runs first, it sees the default result and passes. If the skip test runs first, the static still says Skipped. The "watching" click then reports a skip, the window stays open, and `revived()` fails at its `Assert.Null(GameObject.Find("continuewindow(Clone)"))`. That is a failure caused by test order, not by the game, and it is exactly what this file should not produce.

The fix has two parts. Each video test states the result it depends on, Finished for the revival and Skipped for the give-back. Each also restores whatever value it found once it is done. I restore the previous value rather than writing back a fixed one. I cannot be sure what the stub's default is, and putting back what was there leaves every other test, in this class or elsewhere, seeing the same state as before.

The restore has to survive a failing assertion. That is the very case in which the leak would otherwise spread a single failure to the next test. So I put the set, the body and the restore in one small static helper next to `choice`. It takes the result and an `Action`, assigns the result, and runs the body inside try/finally. `System` is already imported for `Action`. I add `using UnityEngine.Advertisements;` so the helper and both tests can write `Advertisement` and `ShowResult` directly. The long qualified assignment in the skip test goes away, which keeps its naming in line with the rest of the file.

I considered simply adding a line to the watching test that assigns Finished. That would make the watching test order-independent, but the skip test would still leave Skipped behind for anything added later. It would also still leave the value changed if one of its asserts threw.

The helper's body has to cover everything that depends on the ad's answer, not just the click. The skip test waits `host.frames(2)` for the skip to come back and then checks `choice("exit").interactable` and that the window is still there. I keep the frames and those assertions inside the body, so the result cannot flip back before the ad callback has run. The same goes for the watching test: `host.frames(1)` and `revived()` stay inside it. The `die(0, 10)` call and the check that `gameovercount` reads back 0 stay outside, because they happen before any ad is shown. I also rewrite the comment in the skip test. It used to say that setting the result makes the ad report a skip, and it now has to say that the result is set only for that click and put back afterwards. The watching test gains a comment on why it sets Finished itself.

Worked through for the order skip-then-watch: today the skip test ends with the static at Skipped. The watching test then clicks "ad", the ad reports Skipped, and `revived()` finds the window still open. With the change, the skip test finds the default value, sets Skipped, and puts the default back in its finally. The watching test sets Finished, the click revives, `revived()` holds, and Finished is replaced by the default again. For the order watch-then-skip nothing changes in outcome: each test sees the result it set, and the static ends as it began.

No assertion is dropped or loosened. The watching test still checks that the ad button is absent without earlier game overs, that the counter resets to 0, and the full revival state. The skip test still checks that exit is usable and the window stays. Another static touched in these tests, `WelrenoStoreScript.tempPurchID`, is already asserted to be null at the end of the purchase tests, so it needs nothing here.

@@ -9,6 +9,7 @@
 using System;
 using Soomla.Store;
 using UnityEngine;
+using UnityEngine.Advertisements;
 using UnityEngine.UI;
 using Xunit;
 
@@ -52,6 +53,21 @@
 		return obj == null ? null : obj.GetComponent<Button>();
 	}
 
+	/// <summary>
+	/// Makes every video shown during body report the given result, then puts back the result that
+	/// was there before, even when body fails, so no other test sees it.
+	/// </summary>
+	static void withad(ShowResult result, Action body)
+	{
+		ShowResult before = Advertisement.result;
+		Advertisement.result = result;
+		try {
+			body();
+		} finally {
+			Advertisement.result = before;
+		}
+	}
+
 	static void revived()
 	{
 		// Every revival has to close the window, return to gameseq.play, set timeScale back to 1
@@ -134,23 +150,29 @@
 		// the count read back is 0, so the counter resets when the video is offered.
 		die(0, 10);
 		Assert.Equal(0, save.m_gamesetting.gameovercount);
-		choice("ad").onClick.Invoke();
-		host.frames(1);
-		revived();
+		// Only a finished video revives, so the result is set to Finished here rather than taken
+		// from whatever an earlier test left behind.
+		withad(ShowResult.Finished, () => {
+			choice("ad").onClick.Invoke();
+			host.frames(1);
+			revived();
+		});
 	}
 
 	[Fact]
 	public void a_skipped_video_gives_the_buttons_back()
 	{
 		die(0, 10);
-		// Setting Advertisement.result to Skipped makes the ad report a skip, after which the
-		// window stays open and exit works again.
-		UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Skipped;
-		choice("ad").onClick.Invoke();
-		host.frames(2);
-
-		Assert.True(choice("exit").interactable);
-		Assert.NotNull(GameObject.Find("continuewindow(Clone)"));
+		// Advertisement.result is Skipped only for this click and the checks after it, so the ad
+		// reports a skip, the window stays open and exit works again; the previous result is put
+		// back afterwards.
+		withad(ShowResult.Skipped, () => {
+			choice("ad").onClick.Invoke();
+			host.frames(2);
+
+			Assert.True(choice("exit").interactable);
+			Assert.NotNull(GameObject.Find("continuewindow(Clone)"));
+		});
 	}
 
 	[Fact]
